The chevron on the menu page always turns with a 250 ms animation, even when the menu is closed and nobody can see it. A rotation that starts just before the menu closes also keeps running after it has slid away. The menu should know whether it is showing. While it is open, selection changes should animate as they do now. While it is closed, the chevron should jump straight to its final angle, and closing the menu should finish any turn still in progress, so the arrow is already right when the menu opens again.

Today `OnShowRecordSelectionChanged` reacts to every boolean from the view model by calling `chevronArrow.RotateTo(e.Value ? 0 : 180, 250, Easing.CubicInOut)`. The page never uses the opening and closing hooks for anything but forwarding and unfocusing the search bar. `OnMenuOpening` only calls `_menuViewModel.OnMenuOpening()`. `OnMenuClosing` forwards and unfocuses the search bar. So the view has no idea whether it is on screen, and every rotation is animated the same way whatever the menu's state.

That causes two small problems. If the view model raises the event while the menu is closed, a 250 ms animation runs against a view that is off screen. That animation is wasted work. If the menu opens during those 250 ms, the user sees the tail of a turn they never asked for. And if the menu closes partway through a turn, that turn keeps ticking after the menu is gone.

The feature is to track visibility in the view itself, with a `_isMenuOpen` flag set from the two hooks the host already calls. When the flag is true the handler animates exactly as before. When it is false the handler sets `chevronArrow.Rotation` directly. I also keep the target angle in a `_chevronRotation` field. That way `OnMenuClosing` can cancel a running turn with `ViewExtensions.CancelAnimations(chevronArrow)` and snap to the angle the turn was heading for.

Cancelling is also needed in the handler itself, not only on closing. On the snap path, setting `Rotation` while an earlier `RotateTo` is still ticking would be overwritten by the next animation frame. So the handler cancels first and then either animates or snaps. I considered moving the open/closed state into the view model, since it already receives `OnMenuOpening` and `OnMenuClosing`. But the animation is purely a view concern, and the view model only exposes the boolean through `ShowRecordSelectionChanged`. Keeping the flag in the code-behind needs nothing new from the view model.

Ordering inside the hooks matters. In `OnMenuClosing` I clear the flag and snap the chevron before forwarding to the view model. Any change the view model raises while closing then snaps, instead of starting a turn the user won't see finish. In `OnMenuOpening` I set the flag only after `_menuViewModel.OnMenuOpening()` returns. If the view model resets the selection as the menu opens, the chevron should already sit at its final angle when the menu slides in, rather than animating during the slide. The search bar unfocus stays where it is, and its comment stays true.

The stored angle needs a correct starting value. If it simply defaulted to 0, a chevron that the XAML starts at 180 would wrongly jump to 0 the first time the menu closes. So the constructor seeds `_chevronRotation` from `chevronArrow.Rotation` right after `BindViewModel()` and before the subscription. One thing still has to be checked: whether the host calls `OnMenuOpening` for the very first display. If it doesn't, the flag stays false while the menu is visible, and changes would snap instead of animate until the first open/close cycle. That would look abrupt but would not be wrong.

Two examples. Say the menu is closed, the chevron is at 0, and the view model raises false. Today a 250 ms turn to 180 runs off screen. With the flag false, the chevron is at 180 immediately. Now say the menu is open and the view model raises false, then the menu closes about 100 ms later. Today the turn carries on to 180 after the close. With the change, `OnMenuClosing` cancels the animation and sets `Rotation` to the stored 180 at once. While the menu is open, a raise of true still gives the same 250 ms CubicInOut turn to 0 as now.

A test should pin down that the animated path is unchanged: after opening, a raise of true still calls the 250 ms rotation. It should check that after closing, a raise sets `Rotation` to 180 or 0 with no animation running. It should also cover the mid-turn close: the chevron ends on the target angle, not on an intermediate one. And it should confirm that raises caused by the view model's own opening hook snap rather than animate.

@@ -18,6 +18,12 @@
         #region Private Data Members
 
         private readonly MenuViewModel _menuViewModel = null!;
+
+        // Whether the host has opened the menu; rotations only animate while it is open.
+        private bool _isMenuOpen;
+
+        // The angle the chevron is turning towards, used to finish a turn when the menu closes.
+        private double _chevronRotation;
 
         #endregion Private Data Members
 
@@ -41,6 +47,7 @@
             _menuViewModel = new MenuViewModel();
             ViewModel = _menuViewModel;
             BindViewModel();
+            _chevronRotation = chevronArrow.Rotation;
             _menuViewModel.ShowRecordSelectionChanged += OnShowRecordSelectionChanged;
 
             if (Device.RuntimePlatform == Device.iOS)
@@ -65,9 +72,23 @@
 
         private void OnShowRecordSelectionChanged(object sender, EventArgs<bool> e)
         {
-            // True turns the chevron back to 0 degrees and false turns it to 180, animated over
-            // 250 ms.
-            chevronArrow.RotateTo(e.Value ? 0 : 180, 250, Easing.CubicInOut);
+            // True turns the chevron back to 0 degrees and false turns it to 180.
+            _chevronRotation = e.Value ? 0 : 180;
+
+            // An earlier turn still in flight would otherwise keep overwriting the angle.
+            ViewExtensions.CancelAnimations(chevronArrow);
+
+            if (_isMenuOpen)
+            {
+                // Animated over 250 ms only while the menu is on screen.
+                chevronArrow.RotateTo(_chevronRotation, 250, Easing.CubicInOut);
+            }
+            else
+            {
+                // Nobody sees the chevron while the menu is closed, so it goes straight to its
+                // final angle and is already right when the menu opens again.
+                chevronArrow.Rotation = _chevronRotation;
+            }
         }
 
         /// <summary>
@@ -75,6 +96,13 @@
         /// </summary>
         internal void OnMenuClosing()
         {
+            // Changes raised from here on snap instead of animating.
+            _isMenuOpen = false;
+
+            // A turn still running as the menu slides away is completed at once.
+            ViewExtensions.CancelAnimations(chevronArrow);
+            chevronArrow.Rotation = _chevronRotation;
+
             _menuViewModel.OnMenuClosing();
             // Search bar focus is dropped on closing only; opening leaves focus unchanged.
             searchBar.Unfocus();
@@ -86,6 +114,8 @@
         internal void OnMenuOpening()
         {
             _menuViewModel.OnMenuOpening();
+            // Set after the view model has run, so any change it raises while opening still snaps.
+            _isMenuOpen = true;
         }
 
         /// <summary>
